After a customer edits a saved address, its AddressBookItem row cannot take the new details. The texts are copied once at construction, and replacing FullAddressItem changes only what selecting publishes, so the row can show one address and deliver to another.

Let pages hand an existing row the edited address through a public UpdateAddress method. All texts, the default label, and the visibility of the second line and town should follow. The row should stay expanded or collapsed as it was, with its handlers kept. If the replaced address is the active delivery address, the edited one should become active.

The row keeps two views of the same address. FullAddressItem holds the whole Address, and AddressName, AddressLine1, AddressLine2, Town and Postcode are copies the constructor makes from it. The comment on FullAddressItem says those copies are taken once at construction. Nothing in the constructor sets up a later refresh, so once an edit is finished the row goes on showing the old text.

FullAddressItem has a public setter, which looks like a way out but makes things worse. It is a plain auto-property, so assigning it replaces what selecting stores in SharedData.Instance.ActiveAddress and leaves every visible text alone. The customer would then read one address and pick another. A caller could assign the five display properties by hand as well, but it would have to repeat the rule that a default address is labelled "Default Delivery Address" whatever its Name.

Even that would not be enough, because of the two visibility properties. ShowAddressLine2 and ShowTown are worked out from AddressLine2 and Town on each read, and the setters behind them announce only their own names. A binding to ShowAddressLine2 reads it once and is never told to read it again. That does no harm while the texts are settled before the row is bound, but it becomes a real fault as soon as a row can change after it is on screen.

Take a row built from an address with Name "Home", an empty Line2 and City "Leeds". ShowAddressLine2 is false. The customer adds "Flat 2" as the second line and changes the city to "York". If a page assigns the edited Address to FullAddressItem today, AddressLine2 is still empty, Town is still "Leeds", ShowAddressLine2 is still false, and selecting publishes the "York" address. With UpdateAddress, AddressLine2 becomes "Flat 2", Town becomes "York", ShowAddressLine2 reads true and its change is announced, and selecting publishes the same address that the row displays.

The default label matters in both directions. Suppose the same "Home" address comes back with IsDefault true: AddressName should become "Default Delivery Address". If a later update arrives with IsDefault false, it should return to "Home". Both follow if the update uses exactly the rule the constructor uses, so I want that rule in one place. I move the copying into a private CopyDisplayFields and have the constructor call it, which leaves a newly built row with the same texts as before.

One detail of the present copying does not carry over well. The constructor assigns Name first and then overwrites it for a default address. During construction nobody is listening, so that is harmless. On a bound row it would send two notifications, the first carrying the stored name. CopyDisplayFields therefore picks the label with an if and else and assigns AddressName once.

The obvious alternative is to build a fresh AddressBookItem after each edit. The order page already does something close to this: it clones a row from its FullAddressItem, copies IsExpanded across and attaches its three handlers again. Every page that wanted to show an edit would have to repeat that work and also swap the item inside its collection. Updating in place avoids it, because the method never touches IsExpanded, SelectAddress, EditLink or the event subscriptions.

The other alternative is to make the FullAddressItem setter refresh everything. It is tempting, since the two views could then never drift apart. But it changes what a plain assignment does for existing code, and assigning null, which is accepted today, would start to throw or need an invented blank state. I prefer to leave the setter as it is, say in its comment what it does and does not do, and give the full replacement its own method.

The active delivery address needs care too. Selecting a row stores its Address object in shared state. If that address is later edited and comes back as a new object, shared state still holds the old one, and an order would probably go to the old details. So UpdateAddress remembers the address it is replacing and, if that very object is the active one, publishes the new one in its place. If some other address is active, or none has been chosen, editing a row must not choose it, so nothing is published.

I compare by reference rather than by content. The row publishes its own object, so identity answers precisely whether this row's address is the active one, and two saved addresses with equal text are not confused. The limit is that an active address loaded separately as another object is not recognised, even if it stands for the same saved record. Matching that would need an identifier on Address, and whether a suitable one exists still has to be checked, so I leave that case alone.

The edited address may also be the same object, changed in place by an edit page. There must be no early return when the incoming reference equals the current one, because the copies in the row are stale in that case as well. Copying again is cheap, and republishing the same object as active leaves the same address in place.

Order inside the method is deliberate. The display fields are copied first, so passing null fails on the first read of addressItem, before the row, its FullAddressItem or the shared state has changed. Then FullAddressItem is replaced, then the active address if it applies. The notification for FullAddressItem comes last, so a listener that reacts to it finds the row and the shared state already in agreement.

The visibility notifications belong in the AddressLine2 and Town setters rather than in UpdateAddress. That way any assignment of those properties keeps the row's layout right, and CopyDisplayFields gets it for free. The backing field is set before either notification goes out, so a binding that re-reads ShowTown sees the new value. The comment stating that ShowAddressLine2 raises no notification of its own stays true only in a narrow sense, so I reword it to say which setter announces it, and give ShowTown a matching comment.

Tests should build a row, expand it, subscribe to its events, update it, and check the five texts, FullAddressItem, the unchanged IsExpanded and that each handler still fires once. They should record PropertyChanged names and expect ShowAddressLine2 and ShowTown among them, with AddressName raised once per update. Further cases cover a second line going from "Flat 2" to blank, the default label appearing and disappearing, and an address object changed in place. For shared state, one test makes the row's address active and expects the replacement there, and another makes a different address active and expects it untouched.

@@ -5,6 +5,9 @@
  * its property name. Selecting stores the full Address in SharedData.Instance.ActiveAddress and
  * then raises OnClick. The expand command flips IsExpanded, which also swaps the arrow image, and
  * raises OnExpand. The edit link raises OnEdit, and every event passes this item as sender.
+ * UpdateAddress gives an existing row an edited Address: the display properties are copied again,
+ * while the expanded state and the event subscriptions stay as they are. When the Address being
+ * replaced is the active one in SharedData, the edited Address takes its place there as well.
  */
 using System.Windows.Input;
 using RepeatsApp.Globals;
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Holds the whole Address so that selecting can publish it unchanged; the display
-        /// properties below are copies taken once at construction.
+        /// properties below are copies, taken at construction and again by UpdateAddress. Assigning
+        /// this property on its own changes what selecting publishes but not what the row shows, so
+        /// use UpdateAddress when the address has been edited.
         /// </summary>
         public Address FullAddressItem { get; set; } = new Address();
 
@@ -97,6 +102,9 @@
             {
                 addressLine2 = value;
                 OnPropertyChanged(nameof(AddressLine2));
+
+                // The row for the second line appears or disappears with its text.
+                OnPropertyChanged(nameof(ShowAddressLine2));
             }
         }
 
@@ -111,6 +119,9 @@
             {
                 town = value;
                 OnPropertyChanged(nameof(Town));
+
+                // The row for the town appears or disappears with its text.
+                OnPropertyChanged(nameof(ShowTown));
             }
         }
 
@@ -169,13 +180,18 @@
 
         /// <summary>
         /// Worked out on every read from AddressLine2, so a blank or whitespace-only second line
-        /// hides that row; it raises no change notification of its own.
+        /// hides that row. It has no setter, so the AddressLine2 setter raises the change
+        /// notification for it.
         /// </summary>
         public bool ShowAddressLine2
         {
             get { return !string.IsNullOrWhiteSpace(AddressLine2); }
         }
 
+        /// <summary>
+        /// Worked out on every read from Town in the same way; the Town setter raises the change
+        /// notification for it.
+        /// </summary>
         public bool ShowTown
         {
             get { return !string.IsNullOrWhiteSpace(Town); }
@@ -186,29 +202,68 @@
             FullAddressItem = addressItem;
             this.tracking = tracking;
 
-            AddressName = addressItem.Name;
-
-            // Name is assigned first and then overwritten here, so a default address shows the
-            // fixed label whatever its stored Name.
+            CopyDisplayFields(addressItem);
+
+            ExpandClickCommand = new Command(() => { ExpandClickAction(); });
+
+            SelectAddress.OnClick += RaiseClickEvent;
+            // Tracking ids are the property names, so every row's select button reports as
+            // SelectAddress and its link as EditLink.
+            SelectAddress.SetTracking(this.tracking, nameof(SelectAddress));
+
+            EditLink.OnClick += RaiseEditEvent;
+            EditLink.SetTracking(this.tracking, nameof(EditLink));
+        }
+
+        /// <summary>
+        /// Replaces the address behind this row, so that an edit can be shown without building a
+        /// new item. The expanded state, both controls and all event subscriptions are kept.
+        /// </summary>
+        /// <param name="addressItem">
+        /// The address as it stands after the edit. It may be a new object or the one the row
+        /// already holds, changed in place; the display properties are copied again either way.
+        /// </param>
+        public void UpdateAddress(Address addressItem)
+        {
+            Address previousAddress = FullAddressItem;
+
+            // Copied before anything else is replaced, so a missing address fails here and leaves
+            // both the row and the shared state as they were.
+            CopyDisplayFields(addressItem);
+            FullAddressItem = addressItem;
+
+            // Only an address that is already active is replaced; editing a row must not select it.
+            // The comparison is by reference because selecting publishes the object itself.
+            if (ReferenceEquals(SharedData.Instance.ActiveAddress, previousAddress))
+            {
+                SharedData.Instance.ActiveAddress = addressItem;
+            }
+
+            // Raised last, so listeners find the row and the shared state in agreement.
+            OnPropertyChanged(nameof(FullAddressItem));
+        }
+
+        /// <summary>
+        /// Copies the texts the row shows out of the given address. Shared by the constructor and
+        /// UpdateAddress, so a new row and an updated one follow the same rules.
+        /// </summary>
+        private void CopyDisplayFields(Address addressItem)
+        {
+            // A default address shows the fixed label whatever its stored Name. The name is
+            // assigned only once, so a bound row never shows the stored Name on the way.
             if (addressItem.IsDefault)
             {
                 AddressName = "Default Delivery Address";
+            }
+            else
+            {
+                AddressName = addressItem.Name;
             }
 
             AddressLine1 = addressItem.Line1;
             AddressLine2 = addressItem.Line2;
             Town = addressItem.City;
             Postcode = addressItem.Postcode;
-
-            ExpandClickCommand = new Command(() => { ExpandClickAction(); });
-
-            SelectAddress.OnClick += RaiseClickEvent;
-            // Tracking ids are the property names, so every row's select button reports as
-            // SelectAddress and its link as EditLink.
-            SelectAddress.SetTracking(this.tracking, nameof(SelectAddress));
-
-            EditLink.OnClick += RaiseEditEvent;
-            EditLink.SetTracking(this.tracking, nameof(EditLink));
         }
 
         private void RaiseClickEvent()
